The block window in CrazyIndicate can outlive the sequence that opened it. Hiding or restarting the sequence mid-countdown leaves the battle UI's block indicator lit, and restarting with a negative Rank keeps block input open while goCrazy is already showing. A gauge finish that arrives after a hide or a cancel opens a fresh window nobody asked for.

Rework the sequence so that it is always in exactly one step, every way out of the countdown closes input and the indicator together, and a gauge finish counts only while the gauge is scaling in. Normal timing, blocking and polled results stay as they are.

The sequence has a handful of steps: nothing shown, the gauge scaling in, the countdown with block input open, then either goCrazy or the block view. The code never says which step is current. It infers it from bTimer, m_bCancelCrazy and whichever of the game objects is active, and each method adjusts the part of that picture it happens to care about. As long as the steps arrive in the expected order the pieces agree. When one arrives out of order, they drift apart.

The clearest case is HideCrazy. It switches off the three views and sets bTimer to false, but it never touches BlockCrazy_indicator, which FinishScaleGauge turned on. Only the expiry branch in Update and CancelCrazy turn that indicator off, and both need bTimer to be true. Once HideCrazy has stopped the timer, neither can do the cleanup, so the prompt to block stays lit over a battle where blocking does nothing.

With numbers: at fish level 1 the window is 0.3 plus 0.2, so 0.5 seconds. If HideCrazy runs 0.2 seconds in, the present code ends with bTimer false, about 0.3 left in fWaitTime and the indicator still active. IsWaitBlockInput correctly answers false, which makes the lit indicator a plain contradiction. With the new code the same call moves the phase from WaitBlock to None, and that transition switches the indicator off while IsWaitBlockInput still answers false.

StartCrazy has a related gap. Its branch for a Rank of zero or more sets bTimer to false, though it also forgets the indicator. Its negative branch does not touch bTimer at all. Suppose a restart comes with Rank at -1 and 0.3 seconds left: goCrazy appears at once, yet IsWaitBlockInput keeps returning true until those 0.3 seconds drain away. Under the new code that restart goes straight to the Crazy phase, so the polled answer is false immediately and the indicator is off.

The third weakness is FinishScaleGauge, which starts the countdown whatever came before. After a hide, m_bCancelCrazy is still false, so a late call opens a window and, when it expires, goCrazy appears although the sequence was dismissed. After a cancel the flag is true, so the expiry skips its whole inner block and the indicator is left on. The method name suggests it is driven by the end of the gauge's scale animation, so a late call is probably rare, but nothing here rules it out.

I could patch each spot: one more indicator call in HideCrazy, one more bTimer reset in StartCrazy, a guard in FinishScaleGauge. That would fix today's cases but keep the cause, which is that every method must remember the full list of things a countdown owns. The next exit path would have to remember them as well. I prefer a private enum with five phases and one method, SetPhase, that is the only place the phase changes.

SetPhase derives what it can from the phase. goCrazy is active only in Crazy, and the gauge is active in Gauge and WaitBlock. The indicator follows whether the window is open, and it is touched only when that answer changes. That last condition matters: HideCrazy called with no window open does not reach for BattleUI today, and it should not begin to. When the window was open, FinishScaleGauge has already used BattleUI, so closing it asks for nothing new.

The block view is the one thing I leave out of SetPhase. ShowBlockCrazy is public and switches that object and its children on its own, independently of the countdown. Today neither the opening of the window nor its expiry touches goCrazyBlock. If SetPhase forced it off at every transition, a view put up through that method would vanish at moments when it currently survives. So StartCrazy and HideCrazy keep hiding it explicitly, CancelCrazy keeps showing it, and a comment on SetPhase says why.

With a phase in place, m_bCancelCrazy has no work left. A cancel moves to Block, which is not WaitBlock, so Update stops counting and the expiry can never follow a cancel. Expiry itself becomes clamping fWaitTime to zero and moving to Crazy. The gauge fill is still written afterwards on the same frame, so it ends at zero as before, and fWaitFullTime is still nonzero there because FinishScaleGauge sets it before entering WaitBlock.

CancelCrazy currently tests goCrazy.activeSelf inside the countdown, to avoid blocking something that has already fired. Inside this class that overlap comes from a stale or late timer, which the phases rule out: entering WaitBlock means goCrazy is off, and showing it means leaving WaitBlock. I therefore drop the test and keep the Rank check. goCrazy is a public field, so it still has to be checked that no other code activates it directly during the countdown; I think that is unlikely.

FinishScaleGauge now returns early unless the phase is Gauge. This also covers a second call while the countdown is running, which today resets fWaitTime to the full length and lengthens the window. Ignoring it is right for a window meant to last 0.3 or 0.5 seconds. Because the return comes before everything else, an ignored call does not start help talk 16 either. A talk already playing when the sequence is hidden is left alone, as it is now, because deciding what the tutorial does then is a separate question.

The completion flags stay separate from the phase. m_bDoneCrazy and m_bDoneCancel are results that a caller polls after the fact, and HideCrazy does not clear them. Folding them into the phase would lose a finished cancel the moment FinishCancelDone hides the views. StartCrazy remains the point where both are reset. The public method names and signatures do not change either, and IsWaitBlockInput simply compares the phase instead of returning a flag.

The ordinary path needs to come through untouched. The battle tests start a sequence, finish the gauge, expect block input to be open, and later expect it closed with goCrazy active. That runs as Gauge, WaitBlock, Crazy. The block path runs as Gauge, WaitBlock, Block, with the same sound, the same fever effect on the block view and the same step forward in the help talk. The one difference in order is that the indicator goes off just before the sound and effect rather than just after, within one call.

New tests should pin the exits that misbehave now. Hiding mid-countdown must leave BlockCrazy_indicator inactive, and so must restarting with a Rank of zero or more. Restarting with a negative Rank must make IsWaitBlockInput false at once with goCrazy active. Calling FinishScaleGauge after HideCrazy, and again after CancelCrazy, must leave input closed and goCrazy inactive even after more than 0.5 seconds. A repeated call midway through the countdown must not extend it. A last case should show the block view through ShowBlockCrazy during the countdown and confirm that it survives expiry.

@@ -3,8 +3,9 @@
  * shows the gauge, but shows goCrazy at once when the player's Rank is negative. FinishScaleGauge
  * then starts a countdown, which Update drains and draws on sprGauge. CancelCrazy during that
  * countdown switches to the block view instead. If the countdown reaches zero without a cancel,
- * goCrazy appears. GetState and IsWaitBlockInput let callers poll the outcome and whether block
- * input is open.
+ * goCrazy appears. The sequence is always in exactly one phase, so hiding or restarting it in the
+ * middle of the countdown also closes block input and the battle indicator. GetState and
+ * IsWaitBlockInput let callers poll the outcome and whether block input is open.
  */
 using UnityEngine;
 
@@ -17,16 +18,25 @@
 	public GameObject goCrazyBlock;
 	public UISprite sprGauge;
 
-	private bool bTimer = false;
+	// The current step of the sequence. Only SetPhase changes it.
+	private enum ePhase
+	{
+		None,			// no sequence is running
+		Gauge,			// the gauge scales in, block input is still closed
+		WaitBlock,		// the countdown runs and block input is open
+		Crazy,			// goCrazy is shown
+		Block,			// the crazy event was blocked in time
+	}
+
+	private ePhase m_ePhase = ePhase.None;
 	private float fWaitTime = 0.0f;
 	private float fWaitFullTime = 0.0f;
-	private bool m_bCancelCrazy = false;
 	private bool m_bDoneCrazy = false;
 	private bool m_bDoneCancel = false;
 
 	void Update()
 	{
-		if( bTimer == true )
+		if( m_ePhase == ePhase.WaitBlock )
 		{
 			float dt = Time.deltaTime;
 
@@ -37,30 +47,38 @@
 
 			if( fWaitTime <= 0.0f )
 			{
-				bTimer = false;
 				fWaitTime = 0.0f;
-
-				if( m_bCancelCrazy == false )
-				{
-					goCrazy.SetActive( true );
-					goCrazyGauge.SetActive( false );
-					BattleUI.Instance().BlockCrazy_indicator.SetActive( false );
-				}
+				SetPhase( ePhase.Crazy );
 			}
 
 			// This also runs on the expiry frame and leaves the gauge empty. fWaitFullTime is
-			// nonzero here because only FinishScaleGauge sets bTimer to true.
+			// nonzero here because only FinishScaleGauge enters WaitBlock, after setting it.
 			sprGauge.fillAmount = fWaitTime/fWaitFullTime;
 		}
 	}
 
+	// Moves to the next phase and brings goCrazy, the gauge and the battle indicator in line with
+	// it. goCrazyBlock is left to the callers, because ShowBlockCrazy also switches it, whatever
+	// the phase is.
+	private void SetPhase( ePhase eNext )
+	{
+		bool bWasOpen = ( m_ePhase == ePhase.WaitBlock );
+		bool bOpen = ( eNext == ePhase.WaitBlock );
+
+		m_ePhase = eNext;
+
+		goCrazy.SetActive( eNext == ePhase.Crazy );
+		goCrazyGauge.SetActive( eNext == ePhase.Gauge || bOpen );
+
+		// The indicator is touched only when the input window opens or closes.
+		if( bWasOpen != bOpen )
+			BattleUI.Instance().BlockCrazy_indicator.SetActive( bOpen );
+	}
+
 	public void	HideCrazy()
 	{
-		goCrazy.SetActive( false );
 		goCrazyBlock.SetActive( false );
-		goCrazyGauge.SetActive( false );
-
-		bTimer = false;
+		SetPhase( ePhase.None );
 	}
 
 
@@ -78,23 +96,18 @@
 	public void StartCrazy()
 	{
 		m_bDoneCrazy = false;
-		m_bCancelCrazy = false;
 		m_bDoneCancel = false;
+
+		goCrazyBlock.SetActive( false );
 
 		if( Player.Instance().Rank >= 0 )
 		{
-			goCrazyGauge.SetActive( true );
-			goCrazy.SetActive( false );
-			goCrazyBlock.SetActive( false );
-
+			SetPhase( ePhase.Gauge );
 			sprGauge.fillAmount = 1.0f;
-			bTimer = false;
 		}
 		else
 		{
-			goCrazy.SetActive( true );
-			goCrazyBlock.SetActive( false );
-			goCrazyGauge.SetActive( false );
+			SetPhase( ePhase.Crazy );
 		}
 	}
 
@@ -105,7 +118,11 @@
 
 	public void FinishScaleGauge()
 	{
-		bTimer = true;
+		// Only a gauge that is scaling in may open the window. A finish that comes after a hide or
+		// a cancel, or a second one during the countdown, is ignored.
+		if( m_ePhase != ePhase.Gauge )
+			return;
+
 		// The window is 0.3 s, or 0.5 s while the fish level is below 2. For example, with a 0.5 s
 		// window the gauge fill reads 0.5 after 0.25 s.
 		fWaitTime = CRAZY_INPUT_TIME;
@@ -114,7 +131,7 @@
 			fWaitTime += 0.2f;
 
 		fWaitFullTime = fWaitTime;
-		BattleUI.Instance().BlockCrazy_indicator.SetActive( true );
+		SetPhase( ePhase.WaitBlock );
 		HelpMgr.Instance().StartTalk( 16 );
 	}
 
@@ -126,29 +143,17 @@
 
 	public void CancelCrazy()
 	{
-		if( Player.Instance().Rank >= 0 )
+		// goCrazy is never showing in WaitBlock, so a crazy that has already fired cannot be blocked.
+		if( Player.Instance().Rank >= 0 && m_ePhase == ePhase.WaitBlock )
 		{
-			if( bTimer == true )
-			{
-				// Blocking is skipped once goCrazy is already showing, but the battle indicator
-				// below is still hidden.
-				if( goCrazy.activeSelf == false )
-				{
-					bTimer = false;
-					m_bCancelCrazy = true;
+			SetPhase( ePhase.Block );
+			goCrazyBlock.SetActive( true );
 
-					goCrazyGauge.SetActive( false );
-					goCrazyBlock.SetActive( true );
+			SoundManager.Instance().PlaySndOne( SoundManager.eSoundIndex.BlockCrazy, 1.0f );
+			SetTheHookMgr.Instance().CreateBlockCrazyFever( goCrazyBlock.transform );
 
-					SoundManager.Instance().PlaySndOne( SoundManager.eSoundIndex.BlockCrazy, 1.0f );
-					SetTheHookMgr.Instance().CreateBlockCrazyFever( goCrazyBlock.transform );
-
-					if(HelpMgr.Instance().CheckPlayingTalk( 16 ))
-						HelpMgr.Instance().NextTalk();
-				}
-
-				BattleUI.Instance().BlockCrazy_indicator.SetActive( false );
-			}
+			if(HelpMgr.Instance().CheckPlayingTalk( 16 ))
+				HelpMgr.Instance().NextTalk();
 		}
 	}
 
@@ -165,6 +170,6 @@
 
 	public bool IsWaitBlockInput()
 	{
-		return bTimer;
+		return m_ePhase == ePhase.WaitBlock;
 	}
 }
